FillBlanks breaks on scenes whose scripts have public or serialized asset fields that are not components and not exactly Texture, such as a Texture2D, Material or AudioClip. It tries to add them to a new GameObject as components. Such fields should get a blank asset named after the field, as the editor would supply.

FillBlanks picks what to create from an exact type test. A field typed exactly Texture gets a new Texture, a GameObject field gets a new object, and a Transform field gets that object's transform. Every other Unity-object field falls through to Obj(f.Name).AddComponent(f.FieldType). That is only right when the field type is a component. A field typed Texture2D fails the exact Texture test. A field typed Material or AudioClip is no component either. For these, AddComponent is asked to add something that cannot be added, which probably throws. It also leaves a stray GameObject named after the field in the scene. The exception escapes the scene builder, so the whole scene fails to load over one unassigned asset field.

I want the choice to follow the kind of type, not a list of exact types. I'll move it into one small helper that returns a blank object for a field type and name. GameObject and Transform keep their special cases. Transform has to be tested before the general component case, because adding a Transform component would be wrong. Any type assignable to Component is added to a fresh GameObject, as today. Anything else is created directly with Activator.CreateInstance and given the field's name. This covers the Texture case that exists now: new Texture { name = f.Name } and Activator.CreateInstance(typeof(Texture)) followed by setting name give the same result. So that branch needs no special case. I prefer this to adding one more exact branch per asset type, which would only push the same failure onto the next type.

Two examples. A public Texture2D field today goes to AddComponent(typeof(Texture2D)) and probably throws. Afterwards it holds a bare Texture2D named after the field, and no extra GameObject is created. A public Text field behaves as before: a GameObject named after the field with a Text added. An abstract field type still cannot be instantiated, but that was already true of the component path.

A test should build a component with a serialized Texture2D or Material field, run a scene and check two things: the field holds an object of that exact type whose name equals the field name, and no GameObject of that name was created.

@@ -83,6 +83,21 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
+    /// <summary>
+    /// A new blank object for a field of the given type, named after the field. Components get a
+    /// GameObject of their own; other Unity objects such as textures, materials or clips are
+    /// created bare, since they cannot be added to a GameObject.
+    /// </summary>
+    static UnityEngine.Object Blank(Type type, string name)
+    {
+        if (type == typeof(GameObject)) return Obj(name);
+        if (type == typeof(Transform)) return Obj(name).transform;
+        if (typeof(Component).IsAssignableFrom(type)) return Obj(name).AddComponent(type);
+        var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+        asset.name = name;
+        return asset;
+    }
+
     static void FillBlanks()
     {
         // Takes a snapshot with ToList because filling adds objects while the loop runs. Objects
@@ -97,10 +112,7 @@
                     // Fields that are not Unity objects, or that already hold a value, are left
                     // alone.
                     if (!editable || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.GetValue(mb) != null) continue;
-                    if (f.FieldType == typeof(Texture)) f.SetValue(mb, new Texture { name = f.Name });
-                    else if (f.FieldType == typeof(GameObject)) f.SetValue(mb, Obj(f.Name));
-                    else if (f.FieldType == typeof(Transform)) f.SetValue(mb, Obj(f.Name).transform);
-                    else f.SetValue(mb, Obj(f.Name).AddComponent(f.FieldType));
+                    f.SetValue(mb, Blank(f.FieldType, f.Name));
                 }
     }
 
